Dragging an artboard edge probably reports new frame bounds many times a second, so that path has to stay cheap. Today the artboard test reports bounds once, and checks the script setup only before that report. A component that set its script up again on every step would still pass. The tests should catch that, and should confirm that each drag step is reported, in order, with the minimum width applied.

The artboard test verifies `sx_artboard.init` straight after rendering and then reports bounds a single time, 150 by 300 against a `MinWidth` of 200. After that it checks the reported size and goes on to count the resize handles. Nothing between the report and the handle count looks at the setup call again. The costly mistake on this path is doing first-render work on every report, and the order of the checks lets it through. The component itself is in another file, so what I can do here is guard the cost. Nothing gets faster today.

`VerifyInvoke` without a count demands exactly one matching call, so repeating it after the report is enough. Suppose the component ran its setup again whenever bounds arrived. At the present check the recorded count is 1 and the test passes. With the same check after the report the count is 2 and it fails. I keep the early check as well, because it shows that setup happens on render and is not merely triggered by the first report. That test also has an artboard inside another, so the repeated check covers the nested case too.

One report is still a poor picture of a drag, so I also want a separate test that sends four in a row to one artboard and collects every size handed to `OnResize`. I could loop inside the existing test, but that one already covers clamping, handles and nesting, and its `resized` variable holds only the latest report. A list shows a dropped, doubled or reordered step, which a single variable hides. This matters for performance work in particular: skipping reports is a tempting way to make a drag cheaper, and it would change what a consumer receives.

The steps sit around the boundary. Widths 260, 200, 199 and 240 with heights 300, 310, 320 and 330 should come out as 260, 200, 200 and 240 with the heights untouched. The step at exactly 200 shows that the minimum itself is allowed, 199 by 320 becomes 200 by 320, and the final 240 shows that the clamp does not stick once the pointer moves back out. Every step has its own height, so two neighbouring steps that both report a width of 200 remain distinct. If setup ran again on each report, the closing check would find five calls instead of one.

I considered a limit on render counts or on all interop calls, but either would fix internals that this file has no stated expectation about, and a legitimate extra render would break it. Timing assertions would be unreliable on a busy machine. That the component does its setup only on first render is probably so, and running the tests has to confirm it. The header comment speaks of one artboard test calling `UpdateFrameBounds` directly, so it has to become plural.

@@ -2,7 +2,7 @@
  * Bunit tests for the desktop-app components, each rendered through the services of
  * DesktopAppTestContext. Each test drives the rendered markup and then checks the results in three
  * places: CSS classes, JS interop calls, and shared services such as IThemeState, IUserPreferences
- * and NavigationManager. The artboard test calls UpdateFrameBounds directly instead of raising a
+ * and NavigationManager. The artboard tests call UpdateFrameBounds directly instead of raising a
  * browser event, and the icon gallery test reads the copied text back from the recorded clipboard
  * call.
  */
@@ -77,17 +77,41 @@
             .Add(x => x.MinWidth, 200)
             .Add(x => x.OnResize, e => resized = e)
             .AddChildContent<SxArtboard>());
+        // VerifyInvoke expects exactly one call: rendering sets the script up once.
         JSInterop.VerifyInvoke("sx_artboard.init");
 
         // The reported width is 150, below MinWidth 200, so 200 is reported; the height of 300
         // passes through unchanged.
         await cut.InvokeAsync(() => cut.Instance.UpdateFrameBounds(150, 300, 10, 20));
         Assert.Equal((200d, 300d), (resized!.Width, resized.Height));
+        // Still one call, so the report did not set the script up again.
+        JSInterop.VerifyInvoke("sx_artboard.init");
         Assert.Equal(8, cut.FindAll("[data-artboard-resize]").Count);
         // The nested child reports IsNested, and only one element has the nested class, so the
         // outer artboard is not marked.
         Assert.True(cut.FindComponent<SxArtboard>().Instance.IsNested);
         Assert.Single(cut.FindAll(".sx-artboard--nested"));
+    }
+
+    [Fact]
+    public async Task Artboard_reports_every_step_of_a_drag_after_a_single_script_setup()
+    {
+        var sizes = new List<(double, double)>();
+        var cut = Render<SxArtboard>(p => p
+            .Add(x => x.MinWidth, 200)
+            .Add(x => x.OnResize, e => sizes.Add((e.Width, e.Height))));
+
+        // The drag reaches the minimum width, goes one below it and comes back out. Each step has
+        // its own height, so steps with the same reported width can be told apart.
+        foreach (var (width, height) in new[] { (260, 300), (200, 310), (199, 320), (240, 330) })
+        {
+            await cut.InvokeAsync(() => cut.Instance.UpdateFrameBounds(width, height, 10, 20));
+        }
+
+        // No step is dropped, repeated or reordered, and only the one below the minimum is raised.
+        Assert.Equal(new[] { (260d, 300d), (200d, 310d), (200d, 320d), (240d, 330d) }, sizes);
+        // A drag repeats this path many times, so the script setup must not run again per step.
+        JSInterop.VerifyInvoke("sx_artboard.init");
     }
 
     [Fact]
